Some range references are accepted only in part, and nobody is told. An OFFSET argument that is not an integer is dropped, a sheet name missing from the book leaves the range without a usable sheet, extra parts after the second in a colon-separated sheet or cell list are ignored, and setting Value or Style on a range with no book or no sheet does nothing. Make each case show up as a warning in standard .NET tracing, silent until a host turns it on, and identifiable by kind. Results, exceptions and accepted input must stay exactly as they are.

The text constructor is lenient. It takes what it understands from a reference and carries on past the rest, with no exception and no other sign. That leniency may well be relied on when workbooks are loaded, so I do not want to turn it into failures. What is missing is evidence: when a range ends up empty or a write has no effect, the only way to find the cause today is to step through the constructor.

The OFFSET branch is the clearest loss. Each item after the first goes through int.TryParse, and only a success reaches paramList. Take OFFSET(A1,B1,2). Item 1 is B1, which fails, and item 2 is 2, which succeeds, so the parameters become a one-element array holding 2. The caller's second argument now sits in first position. The range does not merely lose a value, it says something different from the text it came from, and nothing records that.

The sheet part has a similar gap. The constructor looks each name up through book.Sheets.IndexOf and stores the result directly in the bounds. A missing name probably comes back as -1, which is how the class marks an unset sheet. After that, a misspelt sheet cannot be told apart from a range that never had one. A sheet prefix with three colon-separated names also uses only the first two.

The cell part handles one piece or two. With A1:B2:C3 the split gives three pieces, neither branch runs, and the row and column bounds stay at the empty defaults. Under the new code the bounds are still the same empty ones, but a warning carries the whole reference and the number of parts, 3, so the reader can see why the range holds nothing.

The setters are where such a range finally bites. Both Value and Style return at once when Book is null or Sheets has no elements. Suppose Nope!B2 is parsed against a book with no sheet called Nope and a value is then assigned. Today the assignment simply returns. With the change it still returns, but the trace holds two entries: id 2 naming Nope and the full reference, then id 5 saying Value is not written because the range covers no sheet, with the raw bounds.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, so it brings in no dependency, and a source built from just a name starts at level Off. That matters because a library should not write to anybody's output uninvited. Plain Trace.WriteLine would go to every listener of every host at once, and a home-made event or callback would add an interface that somebody has to maintain.

I make the source an internal static field instead of a private one. On the classic framework a host can configure it by name in its configuration file, but not every runtime reads that section, so other code in the assembly should be able to set the level or attach a listener. The event ids are internal constants for the same reason: filtering on a number is steadier than matching message text that somebody may reword later.

Throwing is the obvious alternative, and I reject it. Callers that load a file with an unusual reference get a range today, and they should keep getting one. I also leave the dropped OFFSET argument dropped. Keeping a placeholder in its position might be the better behaviour, but it changes what the range holds, and that is a separate decision from making the loss visible.

The sheet check has to happen at the lookup, not afterwards. In the pair case the second index goes through the SheetTo setter, which runs Adjust, and the comment there says a reversed pair is put in order. If the second name is missing, the two bounds may have changed places by the time I look at them, and I could blame the wrong name. So FindSheet does the trim, the lookup and the warning together, and returns the index untouched. The pair case still assigns the first bound to the field and the second through the setter, in the same order.

Ranges with no book are not wrong in themselves. The reader builds them from four plain numbers, and the range collection assigns the book and the sheet indexes later. Warning at construction would therefore report perfectly healthy ranges. Warning only when a write is attempted and skipped keeps the signal meaningful, which is why the getters stay quiet too: reading nothing from an unattached range loses nothing.

The text of the skipped-write message needs care. The natural thing is to print the range itself, but formatting its cells needs a book, and a missing book is one of the two cases I am reporting. A diagnostic that throws would be worse than none. DescribeBounds therefore prints the numeric sheet, row and column bounds under the invariant culture, and WarnSkippedWrite checks the level before it builds that string, so a silent source costs only a test.

References and arguments are passed as format arguments and never as the format string, so braces in a sheet name cannot upset the formatting. The traces do contain sheet names and reference text, which are needed to find the culprit, but never the value being assigned. In the setters the warning comes before Book._loading is set, so even a listener that throws cannot leave that flag raised.

One limit is worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined. The usual project defaults define it for both debug and release builds, but I should check that this project does not override them. Without the symbol the code still builds and behaves as now, and the warnings never appear.

A test should attach a collecting listener, raise the level to Warning and check one id per case: the OFFSET argument, the unknown sheet, three sheet names, three cell parts, and both setters for each of the two reasons. It should also assert that the parsed bounds and parameters match today's, that an ordinary reference such as A1:B2 raises nothing, and that nothing arrives while the level is Off. Because the source is static, the test has to restore the level and remove its listener, and should not run in parallel with others that parse ranges.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace C1.ZenraFen
 {
@@ -45,6 +46,34 @@
         /// it, and Parameters turns null into an empty array.
         /// </summary>
         private int[] _parameters;
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports references that are understood only in part and writes that reach no sheet. The
+        /// source starts at level Off, so nothing is written until a host or a test raises it.
+        /// </summary>
+        internal static readonly TraceSource RangeTrace = new TraceSource("XLCellRange");
+        /// <summary>
+        /// An OFFSET argument does not parse as an int and is left out of Parameters.
+        /// </summary>
+        internal const int TraceOffsetArgumentDropped = 1;
+        /// <summary>
+        /// A sheet name in the reference is not in the book.
+        /// </summary>
+        internal const int TraceSheetNotFound = 2;
+        /// <summary>
+        /// The sheet prefix has more than two names, and those after the second are ignored.
+        /// </summary>
+        internal const int TraceSheetPartsIgnored = 3;
+        /// <summary>
+        /// The cell part has more than two pieces, so the row and column bounds stay empty.
+        /// </summary>
+        internal const int TraceCellPartNotParsed = 4;
+        /// <summary>
+        /// Value or Style is set on a range with no book or no covered sheet.
+        /// </summary>
+        internal const int TraceWriteSkipped = 5;
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -181,6 +210,10 @@
                     int z;
                     if (int.TryParse(ss[i], out z))
                         paramList.Add(z);
+                    else
+                        Warn(TraceOffsetArgumentDropped,
+                            "OFFSET argument {0} after the cell reference in '{1}' is '{2}', which is not an int; it is dropped and later arguments move up.",
+                            i, reference, ss[i]);
                 }
                 _parameters = paramList.ToArray();
             }
@@ -200,14 +233,19 @@
                 string[] ssheets = sheets.Split(':');
                 if (ssheets.Length == 1)
                 {
-                    _sheetFrom = _sheetTo = book.Sheets.IndexOf(ssheets[0].Trim('\''));
+                    _sheetFrom = _sheetTo = FindSheet(book, ssheets[0], reference);
                 }
                 else
                 {
-                    _sheetFrom = book.Sheets.IndexOf(ssheets[0].Trim('\''));
+                    if (ssheets.Length > 2)
+                        Warn(TraceSheetPartsIgnored,
+                            "The sheet prefix of '{0}' has {1} names; only the first two are used.",
+                            reference, ssheets.Length);
+
+                    _sheetFrom = FindSheet(book, ssheets[0], reference);
                     // This goes through the SheetTo setter, so Adjust runs. A reversed pair such
                     // as sheet indexes 2 and 0 becomes 0..2.
-                    SheetTo = book.Sheets.IndexOf(ssheets[1].Trim('\''));
+                    SheetTo = FindSheet(book, ssheets[1], reference);
                 }
             }
             #endregion
@@ -243,6 +281,12 @@
                 // Adjust orders each axis, so B2:A1 becomes A1:B2 when both ends of each axis
                 // share a reference type.
                 Adjust();
+            }
+            else
+            {
+                Warn(TraceCellPartNotParsed,
+                    "The cell part of '{0}' has {1} parts instead of one or two; the row and column bounds stay empty.",
+                    reference, ssrows.Length);
             }
             #endregion
         }
@@ -622,10 +666,18 @@
             {
                 // Sets _loading for the duration of the bulk write. The early return on no sheets
                 // happens before the flag is set.
-                if (Book == null) return;
+                if (Book == null)
+                {
+                    WarnSkippedWrite("Value");
+                    return;
+                }
 
                 XLSheet[] sheets = Sheets;
-                if (sheets.Length == 0) return;
+                if (sheets.Length == 0)
+                {
+                    WarnSkippedWrite("Value");
+                    return;
+                }
                 // The finally block below clears the flag even when a cell write throws.
                 Book._loading = true;
 
@@ -699,9 +751,17 @@
             // sheet gets the same style while _loading is set.
             set
             {
-                if (Book == null) return;
+                if (Book == null)
+                {
+                    WarnSkippedWrite("Style");
+                    return;
+                }
                 XLSheet[] sheets = Sheets;
-                if (sheets.Length == 0) return;
+                if (sheets.Length == 0)
+                {
+                    WarnSkippedWrite("Style");
+                    return;
+                }
                 Book._loading = true;
                 try
                 {
@@ -956,6 +1016,52 @@
         #region helpers
 
         /// <summary>
+        /// Looks up one name of a sheet prefix, without its outer single quotes. A missing name is
+        /// traced here, before Adjust can reorder the sheet bounds, and the index is returned as
+        /// the collection gives it.
+        /// </summary>
+        private static int FindSheet(BelbeNix book, string name, string reference)
+        {
+            string sheetName = name.Trim('\'');
+            int index = book.Sheets.IndexOf(sheetName);
+            if (index < 0)
+                Warn(TraceSheetNotFound, "Sheet '{0}' of reference '{1}' is not in the book.", sheetName, reference);
+            return index;
+        }
+
+        /// <summary>
+        /// Traces a Value or Style assignment that changes no cell. The level is tested first, so
+        /// the bounds are formatted only when somebody listens.
+        /// </summary>
+        private void WarnSkippedWrite(string member)
+        {
+            if (!RangeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string reason = Book == null ? "the range has no book" : "the range covers no sheet";
+            Warn(TraceWriteSkipped, "{0} is not written because {1} ({2}).", member, reason, DescribeBounds());
+        }
+
+        /// <summary>
+        /// Raw zero-based bounds for trace messages. ToString is no use here, because it needs a
+        /// book to format the cells.
+        /// </summary>
+        private string DescribeBounds()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "sheets {0}..{1}, rows {2}..{3}, columns {4}..{5}",
+                _sheetFrom, _sheetTo, _rowFrom, _rowTo, _colFrom, _colTo);
+        }
+
+        /// <summary>
+        /// Reference text must be passed in args, never in format, since it may contain braces.
+        /// </summary>
+        private static void Warn(int id, string format, params object[] args)
+        {
+            RangeTrace.TraceEvent(TraceEventType.Warning, id, format, args);
+        }
+
+        /// <summary>
         /// Adds single quotes around a sheet name that needs them and doubles any quote inside, so
         /// "It's" becomes "'It''s'". A name of only allowed characters is returned unchanged.
         /// </summary>
